Upgrade tiers in the storage curve can lose part of their resource cost without anyone noticing. If the numbered resource costs skip a number, or one has an id but no count, everything from that number on is ignored, and the upgrade is cheaper than the config says. If the same resource is listed twice in one tier, loading the whole curve fails. Every complete resource cost in a tier should be charged whatever its number, repeated resources should add up, and a half-written cost should be logged with its storage type, tier and number. Well-formed tiers must load as they do now.

A tier entry builds UpgradeResources by counting upwards from 1 and asking GetResourceEntry for each index. That helper returns null as soon as either the id key or the count key is absent, and TakeWhile stops at the first null. So the reader treats a missing index as the end of the list, although it may be only a hole in the numbering or a forgotten count. The present comment describes exactly this, so it is known behaviour, but it is a poor one for a price.

A concrete case: a tier holds resource1 "wood" with resourcecount1 10, resource2 "nails" with resourcecount2 4, and resource4 "glass" with resourcecount4 5. Today index 3 yields null, the walk ends, and UpgradeResources is wood 10 and nails 4. The glass never appears and nothing is logged. With the new reading, the indexes found are 1, 2 and 4, and the result is wood 10, nails 4 and glass 5.

The second weakness sits in the final ToDictionary. If resource1 and resource2 are both "wood", with counts 10 and 5, the duplicate key makes it throw. The entry is built inside the projection that fills the map for every storage type, so one repeated id in one tier stops the constructor of the whole definition. Adding the counts gives wood 15, which is the natural reading of two costs in the same resource. Keeping only the first would bring back the silent discount I want to remove.

The root cause is that the loop guesses which indexes exist instead of looking. I could keep counting and tolerate a few misses, but any tolerance is an arbitrary number, and dropping TakeWhile from a range that runs to int.MaxValue is out of the question. The data is already a dictionary, so its keys say which indexes are in use. I collect the number at the end of every id key and every count key, make the numbers distinct, sort them, and visit only those.

There is a trap in the key names: the id prefix is itself the start of the count prefix. A key such as resourcecount2 therefore passes a test for the shorter prefix. I pick the longer prefix when it matches and strip that, so both halves of a pair yield the same index. Gathering from both kinds of key matters, because a count without an id is just as much a mistake as an id without a count.

I also want to accept only the spellings that are accepted today. The present code composes the key from the prefix and an integer starting at 1, so resource0 and resource01 are never read. The new parsing requires the suffix to equal the number written back as text and to be above zero, which leaves those two keys ignored. A suffix that is not a number, or is too large for an int, is ignored as well.

Half pairs need a decision. Take wood 10 at index 1, "nails" at index 2 with no count, and glass 5 at index 3. Today the result is wood 10 alone. I cannot invent a count for the nails, and throwing would let one typing slip take down every storage type, which is the very fragility I am removing for duplicates. So index 2 adds no cost, index 3 is still read, and the entry remembers that 2 was incomplete. The result is wood 10 and glass 5, with 2 recorded.

The entry knows its tier but not its storage type, so it is the wrong place to write the message. I let it expose the incomplete indexes and have the definition log them where the map key is at hand. That takes a small helper in place of the direct constructor call in the projection. For the example above, with a storage type "barn" at tier 3, the logged detail reads "barn tier 3, index 2". The existing entry constructor keeps its signature.

The definition is constructed in several places, among them the player's default state and the storage building action, so an incomplete cost is logged each time one of them builds it. I accept that repetition: it happens only while the config is wrong, and suppressing it would need shared state that this fix does not justify. A tier without half pairs logs nothing new.

For well-formed tiers the outcome is the same. Consecutive complete pairs with distinct ids are visited in ascending index order, as before, and each id and count is fetched with the same typed Get calls. A tier with no numbered resources still gets an empty dictionary. One consequence deserves attention: pairs beyond a gap are now converted, so a value of the wrong type there probably raises an error where it used to be skipped unseen.

Where the live config does contain a gap, players will see a higher price than before, because the full cost now applies. That is the purpose, but the config should be checked for such tiers before release. The upgrade confirmation probably lists whatever UpgradeResources holds, so it also has to be checked that its layout copes with an additional item.

Tests should pin down the gap case, the repeated id, an id without a count, a count without an id, and resource01 being ignored. One more should confirm that consecutive pairs give the same dictionary as today, and another that indexes 2 and 10 are visited in numeric order, since sorting the keys as text would reverse them. The comment above the reading and the one at the top of the file both have to describe the new rules, since the old wording promises the early stop and the throw.

@@ -1,7 +1,8 @@
 /*
  * Loads per-storage-type upgrade tiers from config and answers tier lookups. CacheGSData reads the
  * map at fullConfigPath, where each key is a storage type and each value is a list of tier maps,
- * and turns every list element into a StorageUpgradeCurveEntry. GetEntry then finds an entry by
+ * and turns every list element into a StorageUpgradeCurveEntry. A numbered resource cost that has
+ * only an id or only a count is left out of its entry and logged. GetEntry then finds an entry by
  * storage type and tier number. The constructor sets fullConfigPath before calling CacheGSData
  * because the read depends on it.
  */
@@ -36,15 +37,13 @@
 				Capacity = data.Get<int>(CAPACITY_KEY);
 				CoinCost = data.Opt<int>(COIN_COST_KEY, 0);
 				PremiumCurrencyCost = data.Opt<int>(PREMIUM_CURRENCY_COST_KEY, 0);
-				// Reads the numbered pairs resource1/resourcecount1, resource2/resourcecount2 and
-				// so on, stopping at the first index where either key is missing. The range is
-				// lazy, so only that many indexes are tried. With resource1, resource2 and
-				// resource4 present, only the first two are kept. A resource id repeated under two
-				// indexes makes ToDictionary throw.
-				UpgradeResources = Enumerable.Range(1, int.MaxValue - 1)
-					.Select(i => GetResourceEntry(data, i))
-					.TakeWhile(x => x != null)
-					.ToDictionary(x => x.Value.Key, x => x.Value.Value);
+				// Reads every numbered pair resource1/resourcecount1, resource2/resourcecount2 and
+				// so on, whatever gaps the numbering has. A resource id repeated under several
+				// indexes costs the sum of its counts. An index with only one of its two keys adds
+				// no cost and is kept in UnpairedResourceIndexes.
+				UpgradeResources = new Dictionary<string, long>();
+				UnpairedResourceIndexes = new List<int>();
+				ReadResources(data);
 				LootCurveId = data.Opt<string>(LOOT_CURVE_ID_KEY, DEFAULT_LOOT_CURVE_ID);
 			}
 
@@ -53,19 +52,40 @@
 			public int CoinCost { get; private set; }
 			public int PremiumCurrencyCost { get; private set; }
 			public Dictionary<string, long> UpgradeResources { get; private set; }
+			// Indexes in the config that have a resource id or a count, but not both.
+			public List<int> UnpairedResourceIndexes { get; private set; }
 			public string LootCurveId { get; private set; }
 
-			private static KeyValuePair<string, long>? GetResourceEntry(IDictionary<string, object> data, int index)
+			private void ReadResources(IDictionary<string, object> data)
 				{
-				string resourceKey = RESOURCE_PREFIX_KEY + index;
-				string resourceCountKey = RESOURCE_COUNT_PREFIX_KEY + index;
+				foreach (int index in GetResourceIndexes(data))
+					{
+					string resourceKey = RESOURCE_PREFIX_KEY + index;
+					string resourceCountKey = RESOURCE_COUNT_PREFIX_KEY + index;
 
-				if (data.Has(resourceKey) && data.Has(resourceCountKey))
-					{
-					return new KeyValuePair<string, long>(data.Get<string>(resourceKey), data.Get<long>(resourceCountKey));
+					if (!data.Has(resourceKey) || !data.Has(resourceCountKey))
+						{
+						UnpairedResourceIndexes.Add(index);
+						continue;
+						}
+
+					string resourceId = data.Get<string>(resourceKey);
+					UpgradeResources.TryGetValue(resourceId, out var previousCount);
+					UpgradeResources[resourceId] = previousCount + data.Get<long>(resourceCountKey);
 					}
+				}
 
-				return null;
+			// Returns, in ascending order, each index used by an id key or a count key. The id prefix
+			// also starts every count key, so the longer prefix is tried first.
+			private static IEnumerable<int> GetResourceIndexes(IDictionary<string, object> data)
+				{
+				return data.Keys
+					.Where(key => key.StartsWith(RESOURCE_PREFIX_KEY, StringComparison.Ordinal))
+					.Select(key => key.Substring((key.StartsWith(RESOURCE_COUNT_PREFIX_KEY, StringComparison.Ordinal) ? RESOURCE_COUNT_PREFIX_KEY : RESOURCE_PREFIX_KEY).Length))
+					.Select(suffix => int.TryParse(suffix, out var number) && suffix == number.ToString() ? number : 0)
+					.Where(index => index > 0)
+					.Distinct()
+					.OrderBy(index => index);
 				}
 		}
 
@@ -93,8 +113,22 @@
 			storageUpgradeEntriesMap = KittyDataManager.Config.Get<IDictionary<string, object>>(fullConfigPath)
 				.ToDictionary(
 					kvp => kvp.Key, 
-					kvp => (kvp.Value as IList<object>).Select(x => new StorageUpgradeCurveEntry(x as IDictionary<string, object>)).ToArray()
+					kvp => (kvp.Value as IList<object>).Select(x => ReadEntry(kvp.Key, x as IDictionary<string, object>)).ToArray()
 				);
+		}
+
+		// Builds one tier entry and logs the resource indexes that have only half of their pair.
+		private static StorageUpgradeCurveEntry ReadEntry(string storageType, IDictionary<string, object> data)
+		{
+			var entry = new StorageUpgradeCurveEntry(data);
+
+			if (entry.UnpairedResourceIndexes.Count > 0)
+			{
+				string indexes = string.Join(", ", entry.UnpairedResourceIndexes);
+				logger.Error("Incomplete resource cost in storage upgrade curve: {0}", string.Format("{0} tier {1}, index {2}", storageType, entry.Tier, indexes));
+			}
+
+			return entry;
 		}
 
 		/// <summary>
